While a torso clip such as RifleReload, Throw or MeleePunch sits past its end, CharacterAnimator tells Character that it has finished on every single frame until the torso layer leaves that state. A notification left over from one reload or punch can therefore arrive after the character has already begun the next one, and end it early. Character should hear about each completed play-through exactly once, on the same frame as the first notification today. If the layer stays in the state for another full clip length, that counts as a further completion, so nothing waits forever.

In auto mode, Update reads the current state of torso layer 1 and compares it with seven clip names. Each comparison is paired with normalizedTime > 1.0f, and when both hold, the matching callback on Character runs. That test says the clip is past its end, not that it has just ended, so it stays true for as long as the layer reports the state. The comment above the checks says as much.

The layer does not leave the state at once. When a callback makes Character move on, the torso bool changes on a later Update, and then the Animator probably blends to the next state. While it blends, GetCurrentAnimatorStateInfo still returns the old state, with its time still rising. Suppose RifleReload reads 0.98, 1.01, 1.04 and 1.07 on four successive frames. The present check calls onWeaponReloadFinished on the last three. If the player starts another reload or punch inside that window, the late call is probably taken as the end of the new action. How Character treats a repeated call still has to be checked, but the animator should not depend on it being harmless.

The simplest idea is to ignore the layer while it is in transition. I reject that, because a transition may begin before the clip reaches its end. The end would then fall inside the blend, and the callback would never arrive, which is worse than getting it several times. Remembering the moment of completion has no such gap, because it only looks at time and state.

A plain flag that says this state has been reported is not quite enough either. If Character asks for the same torso state again straight from the callback, the bool never changes, the layer may stay where it is, and its time simply goes on past 1. A flag cleared only on leaving the state would then block every later notification and could leave the character reloading forever. So I keep a threshold instead of a flag. It starts at 1, and when the time passes it, it moves to the next whole number above the current time.

With the same four readings, 0.98 gives nothing, 1.01 gives one call and moves the threshold to 2, and 1.04 and 1.07 give nothing. If the layer is still in that state at 2.01, one more call goes out and the threshold becomes 3. If a long frame jumps straight from 0.9 to 2.3, one call goes out, not two, and the threshold lands on 3. The comparison stays strict, so a reading of exactly 1.0 still does not count, and the first call comes on the same frame as before.

The threshold has to return to 1 whenever a new play begins. A change of state hash covers the usual case, such as MeleePunch followed by MeleePunchMirrored. Time going backwards within the same hash covers a clip that restarts without another state being seen in between. I need the hash and time from the previous check for this, and both are stored on every check, including frames where nothing is reported. The check therefore has to run once per Update, ahead of the name comparisons, and not inside each of them, or the first comparison would use up the result.

The seven names and the methods they lead to stay as they are, and only the timing half of each condition changes. The check stays inside the bAutoAnimate branch, so override mode still sends no notifications. The comment that describes a callback on every frame becomes false and needs rewriting, and the summary at the top should say that Character hears once per play.

A test should feed a series of state hashes and times and count the completions: one for 0.98, 1.01, 1.04; a second only after 2; a fresh one after a switch to another state and back; and a fresh one when the time drops from 1.3 to 0.1 and climbs past 1 again. It should also pin down that exactly 1.0 reports nothing.

@@ -2,7 +2,7 @@
  * Drives a character's Animator from game state and adds procedural bone tweaks on top of the
  * animated pose. Each frame Update picks a leg state (layer 0) and a torso state (layer 1) from
  * Character and CharacterInput. It writes them as Animator bools only when they change, then tells
- * Character when certain torso clips have played through. LateUpdate runs after the pose is
+ * Character, once per play, when certain torso clips have ended. LateUpdate runs after the pose is
  * written and rotates the spine, spine1, neck and hips for aiming, head look, parachuting and
  * swimming, using the rig type Start detected from bone names. Finally it stores the posed muzzle
  * transform. setHelmet hangs helmets on a socket under the head bone, and enableAnimationOverride
@@ -834,6 +834,17 @@
 	CharacterState prev_characterState = CharacterState.MaxCharacterStates;
 	CharacterTorsoState prev_characterTorsoState = CharacterTorsoState.MaxCharacterTorsoStates;
 
+	/// <summary>
+	/// Torso layer state and time seen by the last finish check, used to notice a new play.
+	/// </summary>
+	int prev_torsoHash = 0;
+	float prev_torsoTime = 0;
+
+	/// <summary>
+	/// normalizedTime the torso clip must pass before its end is reported (again).
+	/// </summary>
+	float nextTorsoFinishTime = 1.0f;
+
 	internal void onDamageTaken(Character oh, float dmg, ItemType atkWpn)
 	{
 		// Flamer, bazooka and zone damage skip the hit reaction; other hits blend into it on layer
@@ -871,34 +882,35 @@
 		//Use these to detect animations..
 		if (bAutoAnimate)
 		{
-			// normalizedTime above 1 means the clip has played through once. A callback therefore
-			// fires on every frame the torso layer stays in that state past its end.
+			// The layer keeps reporting the old state while it blends out, so the end of a clip is
+			// checked once per frame here and each callback fires once per completed play.
 			AnimatorStateInfo torso = an.GetCurrentAnimatorStateInfo(1);
-			if (torso.IsName("RifleRaiseFromShoulderToLower") && torso.normalizedTime > 1.0f)
+			bool bClipFinished = checkTorsoClipFinished(torso);
+			if (torso.IsName("RifleRaiseFromShoulderToLower") && bClipFinished)
 			{
 				ch.onWeaponRaiseFinished();
 			}
-			if (torso.IsName("RiflePutBackToShoulderFromLower") && torso.normalizedTime > 1.0f)
+			if (torso.IsName("RiflePutBackToShoulderFromLower") && bClipFinished)
 			{
 				ch.onWeaponPutawayFinished();
 			}
-			if (torso.IsName("Throw") && torso.normalizedTime > 1.0f)
+			if (torso.IsName("Throw") && bClipFinished)
 			{
 				ch.onThrowAnimDone();
 			}
-			if (torso.IsName("PistolReload") && torso.normalizedTime > 1.0f)
+			if (torso.IsName("PistolReload") && bClipFinished)
 			{
 				ch.onWeaponReloadFinished();
 			} 
-            if (torso.IsName("RifleReload") && torso.normalizedTime > 1.0f)
+            if (torso.IsName("RifleReload") && bClipFinished)
             {
                 ch.onWeaponReloadFinished();
             } 
-			if (torso.IsName("MeleePunch") && torso.normalizedTime > 1.0f)
+			if (torso.IsName("MeleePunch") && bClipFinished)
 			{
 				ch.onMeleePunchFinished();
 			}
-			if (torso.IsName("MeleePunchMirrored") && torso.normalizedTime > 1.0f)
+			if (torso.IsName("MeleePunchMirrored") && bClipFinished)
 			{
 				ch.onMeleePunchMirroredFinished();
 			}
@@ -907,6 +919,27 @@
 		// Applied last so the game-speed factor scales whatever speed the selectors (or the reset
 		// above) set this frame.
 		an.speed *= System_Main.gameSpeed; //fun stuff
+	}
+
+	//======
+	bool checkTorsoClipFinished(AnimatorStateInfo torso)
+	{
+		// Another state, or time running backwards, means a new play has started.
+		if (torso.fullPathHash != prev_torsoHash || torso.normalizedTime < prev_torsoTime)
+		{
+			nextTorsoFinishTime = 1.0f;
+		}
+		prev_torsoHash = torso.fullPathHash;
+		prev_torsoTime = torso.normalizedTime;
+
+		if (torso.normalizedTime > nextTorsoFinishTime)
+		{
+			// Wait for the next whole play: after 1.01 the next report comes past 2.
+			nextTorsoFinishTime = Mathf.Floor(torso.normalizedTime) + 1.0f;
+			return true;
+		}
+
+		return false;
 	}
 
 	//======
